Once the spider starts its countdown, it always runs for the full explosionTime, even when its target is standing right beside it. A designer has no way to make a spider that punishes players for lingering nearby. Add an inspector option that lets the countdown finish early once a target has stayed close for a short, adjustable time. Stepping away, or hurting or freezing the spider, should start that wait again. The pause before the blast and its warning circle must still give fair notice. Spiders that do not use the option must behave exactly as they do now.

The countdown loop in ExplosionTimer has three ways out: the explosion stopwatch runs out, the state name contains "Dead", or it contains "Fall". Nothing in that condition looks at the target. A player who stands next to the spider for the whole chase gets exactly the same timing as one who keeps running, so closeness carries no risk until the clock happens to run out.

I want a fourth exit that depends on distance and is off by default. Two public fields cover it: proximityRadius, which is 0 unless a designer sets it, and proximityHoldTime, which is 0.4 seconds. The enemy table elsewhere in the program maps "Spider" to a prefab at Assets/Prefabs/Enemies/Spider.prefab. That prefab holds no stored values for fields that do not exist yet, so Unity should give it the initialisers and the option stays off there.

A hold time is better than firing on first contact. The spider moves towards its target, so a bare radius check would turn every brief pass into a detonation, and the radius would effectively replace the countdown. Requiring a continuous stay means the player has made a choice, or a mistake, that they can still correct by stepping back out.

The timing belongs in the coroutine rather than in the chase state. The coroutine owns the loop that has to end, and it already reads the state name on each pass. A small private method, TargetLingered, adds up the time and answers yes or no, and the loop stores the answer in a local detonateEarly flag. That keeps the decision next to the other exit conditions and means no state class has to reach into the countdown.

The method returns false at once when the radius is 0 or below, so with the default the loop condition gives the same result as today on every pass. Otherwise it sets the accumulated time back to zero unless three things hold: the state name contains "Chase", there is a closest target, and the distance is no greater than the radius. The state check makes a hit or a freeze useful to the player, because the wait starts over while the spider is in another state. It also avoids trusting target information that is probably only refreshed during the chase.

For distance I use Vector2.Distance, since the warning circle is sized from a CircleCollider2D and the fight is probably flat. Depth offsets between sprites should not count towards the gap. A target exactly on the radius counts as inside, because only a strictly greater distance resets the time.

Take an explosionTime of 3.5 seconds, an explosionPauseTime of 1 second, a radius of 2 and a hold of 0.4. A target comes within 2 units one second into the countdown and stays there. Under the present lines the loop still runs until 3.5 seconds, and only then does the spider enter Pause. Under the new ones the hold is reached at roughly 1.4 seconds, the loop ends on the following pass, and Pause begins then.

With the same settings, suppose the target stays close for 0.3 seconds, leaves, and comes back for another 0.3. Neither stay reaches 0.4 and the time is cleared in between, so the stopwatch decides the end, just as it does now. If the radius is left at 0, both cases end at 3.5 seconds.

The warning circle needs care. Today it is spawned once with a duration of explosionPauseTime plus explosionTime, 4.5 seconds in the example. If the countdown stops at 1.4 seconds, that circle still has about 3.1 seconds to run while the blast is only 1 second away, which would mislead the player about when to be clear. So when the countdown is cut short I reset the first circle and spawn another whose duration is just the pause. The spawn call moves into SpawnExplosionCircle so that both circles share their radius, colour and style and differ only in duration.

That replacement sits inside the branch that sends a living spider to Pause. If the spider dies or falls in the frame after the hold completes, the branch is skipped, no second circle appears, and what follows is what happens today. I keep the existing route through Pause instead of jumping straight to the blast, because the bright light and the wait of explosionPauseTime are the player's notice, and an early trigger needs that notice more than a normal one does.

One trap for designers is the distance the spider keeps while chasing. It probably stops approaching at attackRadius, so a proximity radius smaller than that might rarely be satisfied by the spider's own movement. I say so in the tooltip rather than clamping the value, because a smaller radius still has a meaning when the player walks into the spider. The explosion stopwatch is left running after an early end, which is already the case when the spider dies mid-countdown.

A play-mode test should pin down the default first: with a radius of 0 and a target right beside the spider, Pause must not begin before explosionTime has passed. Then, with the radius set, a continuous stay should bring Pause forward, while an interrupted stay or a hit during the hold should not. It should also check that an early end leaves a single warning circle, timed to the pause. How Reset behaves on a circle that is still drawing has to be checked in the running game, since I rely on it clearing the first one promptly.

@@ -1,9 +1,10 @@
 /*
  * Frost spider that, on first entering Chase, starts a countdown coroutine. While it runs, the
- * spider speeds up and its light flashes at shrinking intervals. When the countdown ends, it stops
- * and enters Pause, ignoring hurts for explosionPauseTime. It then spawns an ice bomb explosion on
- * itself, enters Attack, and kills itself when that animation finishes. Dying or falling at any
- * point cancels the explosion and turns the light off.
+ * spider speeds up and its light flashes at shrinking intervals. If proximityRadius is set, a
+ * target that stays that close for proximityHoldTime ends the countdown early. When the countdown
+ * ends, it stops and enters Pause, ignoring hurts for explosionPauseTime. It then spawns an ice
+ * bomb explosion on itself, enters Attack, and kills itself when that animation finishes. Dying or
+ * falling at any point cancels the explosion and turns the light off.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     private int pauseStopwatchID;
     private int flashStopwatchID;
     public float speedRamp;
+    // Early detonation: a target that stays within proximityRadius for proximityHoldTime seconds
+    // of chasing ends the countdown. A radius of 0 always runs the full countdown.
+    [Tooltip("Distance at which a lingering target ends the countdown early. 0 turns this off; otherwise keep it above the attack radius.")]
+    public float proximityRadius = 0f;
+    [Tooltip("Seconds a target must stay within the proximity radius without a break.")]
+    public float proximityHoldTime = 0.4f;
+    private float proximityTime;
     private NumVarStatMod spiderSpeedUpMod;
     internal Light spiderLight;
     private CastingCircle castingCircle;
@@ -71,6 +79,34 @@
         this.maxPitch = 1.3f;
     }
 
+    // Returns true once a target has stayed within proximityRadius for proximityHoldTime. Called
+    // once per frame by ExplosionTimer, and always false while the radius is 0.
+    private bool TargetLingered()
+    {
+        if (this.proximityRadius <= 0f)
+            return false;
+
+        // Only an unbroken stay during Chase counts, so stepping away, or hurting or freezing the
+        // spider, starts the wait again.
+        if (!this.fsm.currentStateName.Contains("Chase") || this.closestTargetInfo == null
+            || Vector2.Distance(this.transform.position, this.closestTargetInfo.position) > this.proximityRadius)
+        {
+            this.proximityTime = 0f;
+            return false;
+        }
+
+        this.proximityTime += Time.deltaTime;
+        return this.proximityTime >= this.proximityHoldTime;
+    }
+
+    // Shows the warning circle for the given number of seconds. Its radius is the attack
+    // collider's radius scaled by the x scale, so the attack collider must be a CircleCollider2D.
+    private void SpawnExplosionCircle(float duration)
+    {
+        this.castingCircle = CastingCirclePool.Spawn("DrawInsideOut", this.transform.position, true, gameObject, true, false, 0f,
+            ((CircleCollider2D)this.attack.collider).radius * this.transform.localScale.x, 0f, CastingCircle.enemyColor, duration);
+    }
+
     public IEnumerator ExplosionTimer()
     {
         // The first flash interval is 8 percent of the countdown: 3.5 × 0.08 = 0.28 seconds.
@@ -80,14 +116,15 @@
         this.spiderLight.intensity = 1.6f;
         bool redPhase = true;
         float currentSpeed = this.movement.moveSpeedStat.CurrentValue;
-        // The circle radius is the attack collider's radius scaled by the x scale, so the attack
-        // collider must be a CircleCollider2D. The circle lasts through both the countdown and the
-        // pause.
-        this.castingCircle = CastingCirclePool.Spawn("DrawInsideOut", this.transform.position, true, gameObject, true, false, 0f,
-            ((CircleCollider2D)this.attack.collider).radius * this.transform.localScale.x, 0f, CastingCircle.enemyColor, this.explosionPauseTime + this.explosionTime);
-
-        while (!ChaosStopwatch.Check(this.explosionStopwatchID) && !this.fsm.currentStateName.Contains("Dead") && !this.fsm.currentStateName.Contains("Fall"))
-        {
+        // The circle lasts through both the full countdown and the pause.
+        this.SpawnExplosionCircle(this.explosionPauseTime + this.explosionTime);
+        bool detonateEarly = false;
+
+        while (!detonateEarly && !ChaosStopwatch.Check(this.explosionStopwatchID) && !this.fsm.currentStateName.Contains("Dead") && !this.fsm.currentStateName.Contains("Fall"))
+        {
+            // Takes effect at the next check of the loop condition, one frame later.
+            detonateEarly = this.TargetLingered();
+
             // Speed grows by speedRamp per second of frame time, and the mod is re-added each
             // frame with the new value.
             currentSpeed += this.speedRamp * Time.deltaTime;
@@ -117,7 +154,16 @@
         
         // A dead or falling spider is not sent to Pause, so the wait below exits at once.
         if (!this.fsm.currentStateName.Contains("Dead") && !this.fsm.currentStateName.Contains("Fall"))
+        {
+            if (detonateEarly)
+            {
+                // The first circle is timed for the full countdown, so it is replaced by one that
+                // lasts only as long as the pause.
+                this.castingCircle.Reset(false);
+                this.SpawnExplosionCircle(this.explosionPauseTime);
+            }
             this.fsm.ChangeState("Pause");
+        }
 
         // Started even when dead or falling; the loop below then exits on its state check.
         this.pauseStopwatchID = ChaosStopwatch.Begin(this.explosionPauseTime, false, 0, 0, 0);
